If socat is not installed, starting the pseudo-terminal pair throws inside the class fixture, so every test in the class fails, including the file-capture tests that never touch a serial line. If socat starts but its links never appear, the serial tests fail with a bare "Assert.True() Failure". File tests should run regardless, and serial tests should fail with a message saying what went wrong.

The PtyPair fixture calls Process.Start("socat", ...) directly in its constructor. It then polls for up to 5 seconds until both link files exist. When socat is not on the path, Process.Start throws a Win32Exception. Because the exception comes from a class fixture, xUnit reports it against every test in the class. That includes FormattedTextCommands, BarcodeCommands and the other tests that only write to a temporary file through Printed. When socat starts but the links never show up, the comment already says "the assertion in OpenSerial fails instead". That assertion is Assert.True(serial.OpenDevice()), so the failure gives no hint that the pair was never built.

I want the fixture to record what went wrong rather than throw. A new public field, Problem, holds a short reason, or null when both links exist. The constructor catches the Win32Exception from Process.Start, stores "socat could not be started: " plus the exception message, and returns early. After the polling loop, it checks the links once more and stores a message naming both paths if either is still missing. OpenSerial then opens with Assert.True(_pty.Problem == null, _pty.Problem), using the message overload xUnit already provides. A serial test therefore fails on that message before it calls OpenDevice.

I considered having the serial tests return early when the pair is missing. That would hide the failure and weaken the check, so I rejected it. The serial tests must still fail without socat; only the reason changes. Dynamic skipping needs an extra xUnit extension the project does not use, so it is out as well. I qualify the exception type as System.ComponentModel.Win32Exception inline so the using list stays as it is.

Dispose has to change too. When Process.Start threw, _socat is null and the present _socat.Kill() would raise a NullReferenceException while the fixture is torn down. A null check keeps teardown quiet. When socat did start, Kill runs exactly as before. The comment above the polling loop now points at Problem and the OpenSerial check instead of the bare assertion.

Here is what happens with and without socat. With socat installed and both links present, Problem is null and the new assertion passes. Every test then behaves exactly as it does today. With socat missing, the fixture used to throw, and roughly a dozen tests failed on that one exception. Now only ReadsThePrintersReplyAndDiscardsWhatIsBuffered and SerialAccessSendsCommandsOverTheLine fail, each with "socat could not be started: ..." as its message. The file-based tests run and report their own results.

@@ -32,6 +32,10 @@
     {
       readonly Process _socat;
       public readonly string A, B;
+      /// <summary>
+      /// Why the pair could not be made, or null when both links exist.
+      /// </summary>
+      public readonly string Problem;
 
       public PtyPair()
       {
@@ -39,15 +43,25 @@
         Directory.CreateDirectory(dir);
         A = Path.Combine(dir, "A");
         B = Path.Combine(dir, "B");
-        _socat = Process.Start("socat", "pty,raw,echo=0,link=" + A + " pty,raw,echo=0,link=" + B);
-        // Waits up to 50 × 100 ms = 5 s for both links to appear; if they never do, the assertion
-        // in OpenSerial fails instead.
+        try
+        {
+          _socat = Process.Start("socat", "pty,raw,echo=0,link=" + A + " pty,raw,echo=0,link=" + B);
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+          // Without socat only the serial tests fail; the file captures still run.
+          Problem = "socat could not be started: " + e.Message;
+          return;
+        }
+        // Waits up to 50 × 100 ms = 5 s for both links to appear; if they never do, Problem says
+        // so and the check in OpenSerial fails with that message.
         for (int i = 0; i < 50 && !(File.Exists(A) && File.Exists(B)); ++i) Thread.Sleep(100);
+        if (!(File.Exists(A) && File.Exists(B))) Problem = "socat did not create " + A + " and " + B + " within 5 s";
       }
 
       public void Dispose()
       {
-        _socat.Kill();
+        if (_socat != null) _socat.Kill();
       }
     }
 
@@ -93,6 +107,8 @@
 
     DeviceAccessSP OpenSerial(string port)
     {
+      // Names the reason the pair is missing instead of a bare false from OpenDevice.
+      Assert.True(_pty.Problem == null, _pty.Problem);
       DeviceAccessSP serial = new DeviceAccessSP();
       serial.SetDevice(new SerialPortSetting(port));
       Assert.True(serial.OpenDevice());
